When two or more achievements are earned close together, for example by a single hit that completes several counters, each one immediately replaces the popup of the previous one. The sound plays once per item, but the skin shows only the texture of the last item, and the achievement sequence restarts each time. The player never sees the earlier achievements. Popups should instead appear one after another, in the order the items were earned. The mission-complete popup should appear together with the item that actually closed the mission. Behaviour before the popup sequences are built should stay as it is today.

Today every popup is started straight from Handle_ResultChanged. Once the save has been rewritten, an achieved sender makes the handler play the achievement sound and load that item's m_sTexturePreview into m_SkinAchievement. It then calls m_TweenAchievement.SequenceStart(0) and enables its renderer. If MissionOver is true at that moment, it also starts m_TweenLevel. Nothing remembers whether a popup is already on screen, so there is only one slot and the newest item takes it.

That is a real gap, because achievements are not spread out in time. HitResult forwards a single Fruit to every item of the current mission. LevelOver does the same with the result of a level. Two items can easily cross their threshold inside the same loop, and then ResultChanged fires twice within one frame. Take two items A and B of mission 1, where B is the last open item of that mission. Under the present lines, A's event plays the sound, sets A's texture and starts the achievement sequence. B's event then plays the sound again, overwrites the texture with B's, and restarts the same sequence from step 0. Because MissionOver is now true, it also starts the level popup. The player hears two sounds and sees only B.

I want the popups to form a queue. The first achieved item shows at once. Any item achieved while a popup is on screen waits, and the next one starts when the achievement sequence reports its end. The end event already exists: InitTweens subscribes TweenOver to SequenceOver on both m_TweenAchievement and m_TweenLevel, and TweenOver currently only hides the sender's renderer. That is the natural hook. When the sender is m_TweenAchievement, I pop the next waiting item. If nothing is waiting, I mark the slot free.

The queue depends entirely on that end event, and the event only exists after InitTweens has run to the end. InitTweens returns early when m_TweenLevel is unset. In that case nothing is subscribed and a queue could never drain, so every item after the first would be silently lost. That would be worse than today. So I keep a flag, m_bTweensReady, that is set as the last statement of InitTweens. While it is false, an achieved item is shown immediately, exactly as the current handler does. A factory that never builds its tweens, which is probably what the test setups do when they add items and drive LevelStart and HitResult directly, behaves the same as before.

I considered simply checking whether the achievement renderer is enabled instead of tracking state. TweenOver turns it off and the handler turns it on. But that ties the queue to a rendering detail. It also says nothing about which item is on screen, and I need that for deduplication. A field holding the item currently shown, m_ShowingItem, does both jobs: a non-null value means the slot is busy, and the value tells me what is in it.

The mission-complete popup needs care. MissionOver is computed from the Achieved states at the moment it is read. If I evaluated it when an item leaves the queue, the answer would belong to a later moment and could attach the level popup to the wrong item. For example, A waits while B closes the mission; when A finally shows, MissionOver is already true, so the level popup would appear with A. So I capture MissionOver when the item is achieved and store it with the item in a small private entry type. The entry holds the item and a MissionDone flag. The level popup starts only together with the entry that actually closed the mission. In the A and B example, A shows alone. When its sequence ends, B shows, and the level popup starts alongside it. That is the pairing the current code intends, just no longer collapsed into one frame.

Handle_ResultChanged is documented as firing on every change, including cumulative progress. So an item that is already achieved may well report again. Today each such report restarts the popup. With a queue, that would stack copies of the same item. I skip an achieved item if it is the one currently shown or already waiting. IsQueued scans the pending list by reference, which is cheap because the list holds at most a handful of entries. After an item's popup has fully finished, a later report from it still produces a popup as it does now. I only stop duplicates while it is on screen or waiting, and callers will not notice that small difference.

ResultsSave stays the first thing the handler does, before any early return. The save still tracks every change, progress included, and the popup logic cannot delay it. The sound moves from the handler into the method that actually shows a popup. It therefore plays when the item appears on screen rather than when it is earned. With a queue that is the only sensible choice, because a burst of sounds followed by silent popups would be confusing.

The display code itself is not rewritten. It moves into ShowPopup with the same calls in the same order: sound, texture from Resources.Load, SequenceStart(0) and renderer enable on m_TweenAchievement, then the level popup when the entry says so. ShowNextPopup is the only place that takes from the queue. It removes the head, records it as showing and calls ShowPopup. When the list is empty it clears m_ShowingItem. The handler calls it only when the slot is free, and TweenOver calls it when the achievement sequence ends. With that single path, the slot state and the queue cannot drift apart.

There are some edge cases. The level popup keeps its own sequence and its own TweenOver hide. It can still be on screen while the next achievement popup starts, which matches how the two already overlap today. The comparison sender == m_TweenAchievement in TweenOver is a reference comparison on the component, so the level popup ending does not advance the queue. SequenceOver probably fires once per finished sequence. If it fired per loop, the queue would simply advance sooner, never stall. If the tweens are never built and the mission closes, ShowPopup touches m_TweenLevel just as the current handler does, so nothing new can fail there.

Pending items survive level restarts and menu returns. LevelStart and LevelOver do not touch the queue, and that is what I want: the items were earned and saved, so their popups should still be seen. SetMission and the mission filtering in LevelStart, LevelOver and HitResult are unaffected. m_nMissionCurrent and m_nMissionMax keep their meaning for the gallery and the achievements page.

Two comments become false and need mending. The summary on InitTweens says the sequences are started in Handle_ResultChanged. It should now say that building them turns on the queue, and that without them each popup starts at once. The header comment should mention the queue next to its note that InitTweens must run before an item is achieved.

A test should pin down four things. First, with tweens built, two items achieved in one HitResult give a single started popup showing the first texture, and the second starts only after the achievement sequence ends. Second, when the second item closes the mission, the level popup starts with the second popup and not the first. Third, repeated reports from an already-shown or already-waiting item do not add entries. Fourth, without InitTweens, both items still show immediately, and the save string ends up identical to what it is today.

@@ -3,7 +3,9 @@
  * events only to items of the current mission. It rewrites the whole save whenever any item
  * reports a change. The current mission is the lowest mission number that still has an unachieved
  * item, and it is recomputed only at start, on a level start numbered 0 or less, and after a
- * failed level. InitTweens must build the popup sequences before an item is achieved.
+ * failed level. InitTweens must build the popup sequences before an item is achieved; once they
+ * are built, popups of items achieved close together are shown one after another, in the order
+ * the items were achieved, instead of replacing each other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,36 @@
 	public int m_nMissionMax;
 	
 	private string[] m_sResults;
+	
+	/// <summary>
+	/// An achieved item waiting for its popup, with whether it was the item that closed its mission
+	/// when it was achieved.
+	/// </summary>
+	private class PopupEntry {
+		public Achievement Item;
+		public bool MissionDone;
+		
+		public PopupEntry(Achievement p_Item, bool p_bMissionDone){
+			Item = p_Item;
+			MissionDone = p_bMissionDone;
+		}
+	}
+	
+	/// <summary>
+	/// Achieved items whose popup has not started yet, oldest first.
+	/// </summary>
+	private List<PopupEntry> m_PendingPopups = new List<PopupEntry>();
+	
+	/// <summary>
+	/// Item whose achievement popup is on screen; null when the popup slot is free.
+	/// </summary>
+	private Achievement m_ShowingItem;
+	
+	/// <summary>
+	/// Set by InitTweens once the sequences and their end events exist; until then popups are not
+	/// queued.
+	/// </summary>
+	private bool m_bTweensReady;
 	
 	/// <summary>
 	/// Key passed to CryptoMd5 both when writing the hashed save string and when checking it on
@@ -68,8 +100,8 @@
 	}
 	
 	/// <summary>
-	/// Builds the sequences started in Handle_ResultChanged; does nothing when m_TweenLevel is
-	/// unset.
+	/// Builds the popup sequences and turns on the popup queue; does nothing when m_TweenLevel is
+	/// unset, in which case every popup starts as soon as its item is achieved.
 	/// </summary>
 	public void InitTweens(){
 		if (m_TweenLevel == null) return;
@@ -100,6 +132,7 @@
 		m_TweenLevel.AddTween(TrasTemp2,0);
 		m_TweenLevel.AddTween(RotTemp, 0);
 		m_TweenLevel.SequenceOver += TweenOver;
+		m_bTweensReady = true;
 	}
     #endregion
     
@@ -137,17 +170,21 @@
 	/// </summary>
 	private void Handle_ResultChanged(object sender){
     	ResultsSave();
-    	if (((Achievement)sender).Achieved){
-			Sounds.Play(Sounds.eGameFx.Achievement);
-    		m_SkinAchievement.renderer.material.mainTexture = (Texture)Resources.Load(((Achievement)sender).m_sTexturePreview);
-			m_TweenAchievement.SequenceStart(0);
-			m_TweenAchievement.renderer.enabled = true;
-			if (MissionOver)
-			{
-				m_TweenLevel.SequenceStart(0);
-				m_TweenLevel.renderer.enabled = true;
-			}
-		}
+		Achievement l_Achi = (Achievement)sender;
+		if (!l_Achi.Achieved) return;
+		// MissionOver is read now, while this item is the one being achieved, so the level popup
+		// goes with the popup of the item that closed the mission even if it waits in the queue.
+		PopupEntry l_Entry = new PopupEntry(l_Achi, MissionOver);
+		if (!m_bTweensReady){
+			// Without the sequences there is no end event to drain a queue, so show it straight away.
+			ShowPopup(l_Entry);
+			return;
+		}
+		// Further reports from an item already on screen or already waiting add no second popup.
+		if (l_Achi == m_ShowingItem || IsQueued(l_Achi)) return;
+		m_PendingPopups.Add(l_Entry);
+		if (m_ShowingItem == null)
+			ShowNextPopup();
 	}
 	
 	#endregion
@@ -155,6 +192,46 @@
 	private void TweenOver(TweenUser sender, int loop){
 		// Hides whichever popup finished its sequence.
 		sender.renderer.enabled = false;
+		// The end of the achievement popup frees the slot for the next waiting item.
+		if (sender == m_TweenAchievement)
+			ShowNextPopup();
+	}
+	
+	/// <summary>
+	/// Starts the oldest waiting popup, or marks the popup slot free when nothing waits.
+	/// </summary>
+	private void ShowNextPopup(){
+		if (m_PendingPopups.Count == 0){
+			m_ShowingItem = null;
+			return;
+		}
+		PopupEntry l_Entry = m_PendingPopups[0];
+		m_PendingPopups.RemoveAt(0);
+		m_ShowingItem = l_Entry.Item;
+		ShowPopup(l_Entry);
+	}
+	
+	/// <summary>
+	/// Plays the sound and starts the achievement popup for the entry's item, and the level popup
+	/// too when that item closed its mission.
+	/// </summary>
+	private void ShowPopup(PopupEntry p_Entry){
+		Sounds.Play(Sounds.eGameFx.Achievement);
+		m_SkinAchievement.renderer.material.mainTexture = (Texture)Resources.Load(p_Entry.Item.m_sTexturePreview);
+		m_TweenAchievement.SequenceStart(0);
+		m_TweenAchievement.renderer.enabled = true;
+		if (p_Entry.MissionDone)
+		{
+			m_TweenLevel.SequenceStart(0);
+			m_TweenLevel.renderer.enabled = true;
+		}
+	}
+	
+	private bool IsQueued(Achievement p_Item){
+		foreach (PopupEntry e in m_PendingPopups){
+			if (e.Item == p_Item) return true;
+		}
+		return false;
 	}
 	
 	private void ResultsSave(){
